The two token-reading passes in RichTextDocumentTokens, ReadTokens and _ReadTokens, each spell out in full how a text node becomes a token and how a wide-character control word is turned into text. The comment on _ReadTokens promises that this handling is the same, but only hand-kept copies make it so. A correction in one can easily miss the other, and the document text and its character indexes would then depend on which pass ran. Each of these two rules should exist once and serve both passes, with the resulting tokens, their order and the tree unchanged.

Two decisions are written out twice here. The first is which nodes with an evaluated type of Text deserve a place in _textTokens. The second is what happens when a control word satisfies IsWideChar. ReadTokens and _ReadTokens both carry the complete code for each, differing only in indentation and blank lines, so the same knowledge has two homes.

The summary on _ReadTokens describes it as a variant of ReadTokens with the same text and wide-character handling. That is a promise about behaviour, and nothing in the code enforces it. Anyone who changes the wide-character branch in one method has to remember the other, and has to notice that the blocks are meant to be equal, which is hard when they sit inside long loops at different depths.

This matters because the token list is what character positions are measured against. The document class asks the tokens for their text and for the token at a given character index, and the template field manager turns an index and a length into two located tokens. If one pass produced an extra token or dropped one, every later index would shift for the document read that way, and nothing would point at the cause.

The text rule is a chain of three tests on NodeType, for Text, Control and SpecialCharacter, and all three branches do the same thing: add the visited node. The chain looks as if the cases differ when they do not. I put it in AddTextToken as a single condition joined with ||. A node of any other type still falls through without being added, which is the part that must not be lost, because a node can be evaluated as Text while its own type is something else.

The wide-character rule has more to it. It sets EvaluatedNodeText from SplCharFromRtfTag on the trimmed text, changes EvaluatedNodeType to Text and NodeType to SpecialCharacter, and adds the node. Then, if NodeText is longer than four characters, it builds a text node from everything after the fourth, places it behind the original with AddAfter and adds it as the next token. AddWideCharTokens does these steps in that same order. The order is worth keeping literally, since the type properties may have setters that do more than store a value, and the new sibling has to enter the tree before the loop asks the iterator for its next node.

Take a control node whose text is \'e9abc, and suppose IsWideChar accepts it. Under the present lines the text has seven characters, so the node becomes a SpecialCharacter token holding whatever SplCharFromRtfTag gives for the whole string, and a new text node holding abc follows it in both the tree and the list. With the shared method, Substring(4) gives the same abc, and the two nodes go into the list in the same sequence. The original NodeText stays \'e9abc in both cases; the current code does not shorten it, and I am not going to slip that in as part of a tidy-up.

At the boundary, \'e9 alone has length four, which is not greater than four, so only one token results, before and after. A node whose text is \'e9 followed by one space has length five. Trim affects only the argument to SplCharFromRtfTag, not the length test, so the space becomes a text node of its own. I keep the test on the untrimmed NodeText for exactly that reason: using the trimmed value in both spots would look neater and would silently swallow the space.

For the text rule, a node with evaluated type Text and own type Control is added once, through the second branch today and through the second operand afterwards. A node with evaluated type Text and own type Group matches none of the three tests now and none of the three operands later, so it contributes nothing from this check.

The more ambitious route is to fold the two passes into one loop with a flag for the differences. I decide against it. The comment on _ReadTokens goes on to list points where it departs from ReadTokens, and a flag would thread those through one already long loop and risk changing a public method's results. Having one pass call the other has the same trouble. Sharing only the steps that are truly equal removes the duplication and leaves each loop in charge of its own traversal.

The Unicode branch that follows the wide-character one looks like a further candidate. I leave it alone because it is probably among the points where the passes differ, and a shared method there would need to know which pass is calling. Merging near-equal code is how an accidental behaviour change gets in, so I limit this to the two rules that match step for step.

Both new methods are private and take the node itself, so neither depends on the iterator or on the visit information, and no public signature moves. The comments in ReadTokens above the text check and the wide-character check still hold where they stand, since they describe the outcome, and the promise in the _ReadTokens summary now rests on shared code. The document class calls ReadTokens directly and also builds the token object afresh; neither use needs to change.

A test should pin the results through the public surface. Reading a document with plain text, a wide-character control word of exactly four characters and one with trailing text, I would check Count, the EvaluatedNodeText of each token in order, and GetDocumentText. Running _ReadTokens on a freshly parsed copy of the same input should give the same sequence for those nodes. A fresh copy is needed because either pass rewrites node types and inserts siblings in the tree, so a second pass over the same tree does not start from the same state. Whether the iterator later visits the inserted sibling as well is a question for TreeNodeIterator; the insertion happens at the same moment as today, so the answer should not change, but the count assertion would show it.

@@ -270,6 +270,20 @@
         }
 
         /// <summary>
+        /// Adds a node evaluated as text, provided its own type is Text, Control or
+        /// SpecialCharacter. Any other node is passed over.
+        /// </summary>
+        private void AddTextToken(RichTextTreeNode node)
+        {
+            if (node.NodeType == RichTextNodeType.Text ||
+                node.NodeType == RichTextNodeType.Control ||
+                node.NodeType == RichTextNodeType.SpecialCharacter)
+            {
+                _textTokens.Add(node);
+            }
+        }
+
+        /// <summary>
         /// Variant of ReadTokens with the same text and wide-character handling, with these
         /// differences: ignorable groups are skipped without looking for pictures, binary data
         /// nodes are not added, and a Unicode control word becomes a token only when it has a
@@ -301,37 +315,13 @@
 
                 if (visitInfo.TreeNode.EvaluatedNodeType == RichTextNodeType.Text)
                 {
-                    if (visitInfo.TreeNode.NodeType == RichTextNodeType.Text)
-                    {
-                        _textTokens.Add(visitInfo.TreeNode);
-                    }
-                    else if (visitInfo.TreeNode.NodeType == RichTextNodeType.Control)
-                    {
-                        _textTokens.Add(visitInfo.TreeNode);
-                    }
-                    else if (visitInfo.TreeNode.NodeType == RichTextNodeType.SpecialCharacter)
-                    {
-                          _textTokens.Add(visitInfo.TreeNode);
-                    }
+                    AddTextToken(visitInfo.TreeNode);
                 }
                 else if (visitInfo.TreeNode.EvaluatedNodeType == RichTextNodeType.Control)
                 {
                     if (RichTextUtilility.IsWideChar(visitInfo.TreeNode.NodeText))
                     {
-                        String strSplChar = RichTextUtilility.SplCharFromRtfTag(visitInfo.TreeNode.NodeText.Trim()).ToString();
-                        visitInfo.TreeNode.EvaluatedNodeText = strSplChar;
-                        visitInfo.TreeNode.EvaluatedNodeType = RichTextNodeType.Text;
-                        visitInfo.TreeNode.NodeType = RichTextNodeType.SpecialCharacter;
-                        _textTokens.Add(visitInfo.TreeNode);
-                        if (visitInfo.TreeNode.NodeText.Length > 4)
-                        {
-
-                          
-                            String strExtra = visitInfo.TreeNode.NodeText.Substring(4);
-                            RichTextTreeNode nodeExtraHigh = new RichTextTreeNode(RichTextNodeType.Text, strExtra);
-                            visitInfo.TreeNode.AddAfter(nodeExtraHigh);
-                            _textTokens.Add(nodeExtraHigh);
-                        }
+                        AddWideCharTokens(visitInfo.TreeNode);
                     }
                     else if (RichTextUtilility.IsUnicodeChar(visitInfo.TreeNode.NodeText))
                     {
@@ -353,6 +343,26 @@
                     }
                 }
                 visitInfo = iter.Next();
+            }
+        }
+
+        /// <summary>
+        /// Turns a wide-character control word into a SpecialCharacter token. Text past its fourth
+        /// character goes into a new text node, placed after it in the tree and in the list.
+        /// </summary>
+        private void AddWideCharTokens(RichTextTreeNode node)
+        {
+            node.EvaluatedNodeText = RichTextUtilility.SplCharFromRtfTag(node.NodeText.Trim()).ToString();
+            node.EvaluatedNodeType = RichTextNodeType.Text;
+            node.NodeType = RichTextNodeType.SpecialCharacter;
+            _textTokens.Add(node);
+
+            if (node.NodeText.Length > 4)
+            {
+                String strExtra = node.NodeText.Substring(4);
+                RichTextTreeNode nodeExtraHigh = new RichTextTreeNode(RichTextNodeType.Text, strExtra);
+                node.AddAfter(nodeExtraHigh);
+                _textTokens.Add(nodeExtraHigh);
             }
         }
 
@@ -453,18 +463,7 @@
                     // Text is added only when its own type is Text, Control or SpecialCharacter.
                     if (visitInfo.TreeNode.EvaluatedNodeType == RichTextNodeType.Text)
                     {
-                        if (visitInfo.TreeNode.NodeType == RichTextNodeType.Text)
-                        {
-                            _textTokens.Add(visitInfo.TreeNode);
-                        }
-                        else if (visitInfo.TreeNode.NodeType == RichTextNodeType.Control)
-                        {
-                            _textTokens.Add(visitInfo.TreeNode);
-                        }
-                        else if (visitInfo.TreeNode.NodeType == RichTextNodeType.SpecialCharacter)
-                        {
-                            _textTokens.Add(visitInfo.TreeNode);
-                        }
+                        AddTextToken(visitInfo.TreeNode);
                     }
                     else if (visitInfo.TreeNode.EvaluatedNodeType == RichTextNodeType.Control)
                     {
@@ -474,20 +473,7 @@
                         // so that text stays in order.
                         if (RichTextUtilility.IsWideChar(visitInfo.TreeNode.NodeText))
                         {
-                            String strSplChar = RichTextUtilility.SplCharFromRtfTag(visitInfo.TreeNode.NodeText.Trim()).ToString();
-                            visitInfo.TreeNode.EvaluatedNodeText = strSplChar;
-                            visitInfo.TreeNode.EvaluatedNodeType = RichTextNodeType.Text;
-                            visitInfo.TreeNode.NodeType = RichTextNodeType.SpecialCharacter;
-                            _textTokens.Add(visitInfo.TreeNode);
-                            if (visitInfo.TreeNode.NodeText.Length > 4)
-                            {
-
-                             
-                                String strExtra = visitInfo.TreeNode.NodeText.Substring(4);
-                                RichTextTreeNode nodeExtraHigh = new RichTextTreeNode(RichTextNodeType.Text, strExtra);
-                                visitInfo.TreeNode.AddAfter(nodeExtraHigh);
-                                _textTokens.Add(nodeExtraHigh);
-                            }
+                            AddWideCharTokens(visitInfo.TreeNode);
                         }
                         else if (RichTextUtilility.IsUnicodeChar(visitInfo.TreeNode.NodeText))
                         {
